When the component starts, it only records the current orientation and applies no saved layout. A screen that starts in landscape keeps whatever layout the scene was saved with until the orientation changes. The saved layout for the starting orientation should apply straight away.

Right now `Start` fetches the `RectTransform` and stores `DisplayOrientation.CurrentDisplayOrientation` in `lastDeviceOrientation`. Its own comment says this skips applying a layout. `Update` returns early while the orientation equals `lastDeviceOrientation`. So the switch that copies `landscapeParameters` or `portraitParameters` into the rect only runs after the first real change. Suppose the scene was saved with the portrait layout and the app starts in Landscape. `Start` records Landscape and nothing is applied. Every later `Update` sees Landscape == Landscape and returns, so the portrait layout stays on a landscape screen. The layout only corrects itself after the orientation changes away from Landscape and back. That is the opposite of the component's purpose.

One fix is to start `lastDeviceOrientation` at `Unknown` so the first `Update` sees a change. That delays the correct layout by one frame, and the field's value would then not say what it claims to say. I prefer to move the switch into a small private method that takes an orientation. `Start` and `Update` both call it. `Start` keeps recording the current orientation and then applies the matching parameters at once, and `Update` hands over the newly recorded orientation. The switch keeps exactly the same cases. A change to Square or Unknown still only updates `lastDeviceOrientation` and leaves the rect as it is. That includes Unknown at startup. I move the Square comment to the new method and mention Unknown there too. The old comment in `Start` becomes false, so it has to be rewritten.

Since the class runs in edit mode, `Start` also runs when the scene loads in the editor. The saved layout for the current editor aspect will then be applied on load. That is probably what a user expects, but a parameter set that was never saved will now reach the rect earlier than before. Callers that add the component next to a `RectTransform` keep working unchanged, and `GetComponent` runs before the first apply, so `rectTransform` is set.

With the new code, starting in Landscape copies `landscapeParameters` into the rect during `Start`. Staying in Landscape applies nothing more, and turning to Portrait applies `portraitParameters` as before. A test should check that the landscape layout is already in place after `Start` when the starting orientation is Landscape. It should also check that a starting orientation of Square leaves the rect untouched.

@@ -27,9 +27,10 @@
     private void Start ()
 	{
 	    rectTransform = GetComponent<RectTransform>();
-	    // Records the orientation without applying a layout, so saved parameters are only applied
-	    // after the first change.
+	    // Records the orientation and applies its saved layout right away, so the layout does not
+	    // wait for the first change.
 	    lastDeviceOrientation = DisplayOrientation.CurrentDisplayOrientation;
+	    ApplyParameters(lastDeviceOrientation);
     }
 	
 	// Update is called once per frame
@@ -41,9 +42,14 @@
 
 	    lastDeviceOrientation = DisplayOrientation.CurrentDisplayOrientation;
         
-        // Square has no case, so the layout stays as it was, though the new orientation is still
-        // recorded.
-        switch (lastDeviceOrientation)
+        ApplyParameters(lastDeviceOrientation);
+    }
+
+    // Applies the saved layout matching the given orientation. Square and Unknown have no case, so
+    // the layout stays as it was, though the orientation is still recorded by the caller.
+    private void ApplyParameters(DisplayOrientation.DisplayOrientations orientation)
+    {
+        switch (orientation)
         {
             case DisplayOrientation.DisplayOrientations.Landscape:
                 landscapeParameters.CopyParametersInto(rectTransform);
